When a check in the live scene tests fails, its text says too little about what the player would have seen. Some failures give only a bare number such as "mouth 0.3" with no hint of the limit, and the eye and install prompt checks say nothing of their own. Every failure of the mouth, smile, eye, camera turn and install prompt checks should read as a sentence saying what was expected, at which moment, and any value measured. The mouth test should also confirm a closed mouth before any sound, and the prompt test that no dialog is up beforehand. No existing check may become looser.

These tests watch things a player sees: a mouth opening, a smile, eyes on the camera, a turned view, a dialog. When one goes wrong, the failure text is the first thing a maintainer reads, and at present it is thin. The loud microphone check passes the message "mouth " followed by the value, and the gyro check passes "turned " followed by an angle. Neither gives the limit it was measured against, so the reader has to open the test to learn whether the number was meant to be larger or smaller.

Other checks carry no message at all. The eye checks are a plain Assert.False and a plain Assert.True on body.boEyeToCam, and the install prompt is checked the same way through uGUISystemDialog.IsOpen. A failure there amounts to one truth value differing from another. The silence checks compare 0f with Mouth(maid), which gives the two numbers but not that they are about a mouth, nor which situation the test had reached.

The smile test has a further weakness. It checks mouthsmile first and eyesmile second, each with its own assertion, so a failure of the first hides the second. Suppose the flick never puts the face on and both values are 0: the present lines stop at mouthsmile and report 1 against 0. Suppose instead that mouthsmile is 0 and eyesmile is 1: the report is the same. Those two situations point to different causes, and the text should tell them apart.

I settle on full sentences built from the measured value and a short phrase for the moment. With a mouth value of 0.3 after loud sound, the present text is "mouth 0.3". The new one is "The mouth should open past 0.5 to a loud microphone, but moutha is 0.3." The comparison itself remains strictly greater than 0.5, so a value of exactly 0.5 still fails. I read the value once into a local, so the number compared and the number printed are the same one.

For the closed mouth, the smile, the eyes and the dialog I want small checking helpers next to Mouth, because each wording is either used more than once or needs several values. Writing the sentences inline everywhere would work, but the same phrase would be repeated for each moment and the wordings would soon drift apart. The microphone setting, the open mouth and the camera turn each have a single use and at most one value to print, so their sentences can stay in the tests themselves.

Mouth reads one morph through morph.hash and BlendValuesFinal, and the smile test repeats the same lookup for two other names. I pull that lookup into one helper taking the morph's name, and Mouth becomes a call to it with "moutha". Its signature and result stay as they are, and the smile check can read both of its values without a third copy of the indexing.

The strictness needs care, since a check with a custom message has to be a boolean one. For the mouth, equality with 0f stays exact: a value of 0.001 fails today and still fails. For the smile, the present assertion takes a precision of 3, so I round each value to three decimals and compare it with 1. A value of 0.9996 rounds to 1 and passes, while 0.998 fails, as the precision of 3 intends. The message prints the unrounded values, which is more useful when one of them falls just short.

Joining the two smile conditions does not weaken them, because both have to hold. If mouthsmile is 1 and eyesmile is 0, the present lines fail on the second assertion and the new check fails as well, but now the text reads that mouthsmile is 1 and eyesmile is 0 after the flick. The comment above the check names the same two targets and remains true.

The mouth test also has a gap at its start. It confirms MicLipSync and goes straight to speaking, so a mouth that already stands open before any sound would satisfy the loud check. The later silence check would probably catch most such cases, but its text would blame the silence. I add a closed-mouth check before the first tone. It relies on the microphone's recording being silent until the test fills it, which is probably so, since the tone comes only from the test's own call to Speak.

The install prompt has the same gap. The test presses the switch and then expects a dialog, yet a dialog left open from the scene's start would pass that step without the switch doing anything. Checking first that none is open ties the prompt to the press. I keep the 90 steps and the click on the Yes button as they are, and the final check that the dialog closes stays in place. If a dialog does happen to be open at that moment, the new sentence says it should not be open before the switch is pressed, which is the right thing to be told.

For the eye setting, a bare boolean is hard to read because the test expects false first and true later. The helper takes the expected state and puts "not" into the sentence when the eyes should look elsewhere. If boEyeToCam is true after the setting was turned off, the text becomes "The eyes should not look at the camera after the setting is turned off." The comparison between the field and the expected value covers exactly what the two separate assertions cover now.

The camera turn keeps its limit of more than 10 degrees, with the angle read once. At an angle of 4 the present text is "turned 4"; the new one says the live camera should turn more than 10 degrees with the gyro, but it turned 4. These tests are themselves the place where the behaviour is pinned, so I see no need for tests of the wording. What has to hold is that each check accepts the same values as before, and that the two starting checks pass in a freshly started live scene, which still has to be confirmed by running them.

@@ -55,10 +55,47 @@
 		return GameMain.Instance.SettingUIMgr.LiveConfig.transform.Find("Under/LiveSwitch");
 	}
 
+	/// <summary>The final value of one of the maid's face morphs.</summary>
+	static float Blend(Maid maid, string morphName)
+	{
+		CharacterMorph morph = maid.body0.Face.morph;
+		return morph.BlendValuesFinal[morph.hash[morphName]];
+	}
+
 	static float Mouth(Maid maid)
 	{
-		CharacterMorph morph = maid.body0.Face.morph;
-		return morph.BlendValuesFinal[morph.hash["moutha"]];
+		return Blend(maid, "moutha");
+	}
+
+	/// <summary>Checks that the mouth is fully closed; a failure says when, and how far it is open.</summary>
+	static void AssertMouthClosed(Maid maid, string when)
+	{
+		float mouth = Mouth(maid);
+		Assert.True(mouth == 0f,
+			"The mouth should be closed " + when + ", but moutha is " + mouth + ".");
+	}
+
+	/// <summary>Checks that mouth and eyes smile fully, to three decimals; a failure gives both values.</summary>
+	static void AssertFullSmile(Maid maid, string when)
+	{
+		float mouthSmile = Blend(maid, "mouthsmile");
+		float eyeSmile = Blend(maid, "eyesmile");
+		Assert.True(Math.Round(mouthSmile, 3) == 1.0 && Math.Round(eyeSmile, 3) == 1.0,
+			"The face should smile fully " + when + ", but mouthsmile is " + mouthSmile + " and eyesmile is " + eyeSmile + ".");
+	}
+
+	/// <summary>Checks whether the eyes look at the camera; a failure says when they should or should not.</summary>
+	static void AssertEyesToCamera(TBody body, bool expected, string when)
+	{
+		Assert.True(body.boEyeToCam == expected,
+			"The eyes should " + (expected ? "" : "not ") + "look at the camera " + when + ".");
+	}
+
+	/// <summary>Checks whether a system dialog is open; a failure says when it should or should not be.</summary>
+	static void AssertDialogOpen(bool expected, string when)
+	{
+		Assert.True(uGUISystemDialog.IsOpen == expected,
+			"A system dialog should " + (expected ? "" : "not ") + "be open " + when + ".");
 	}
 
 	/// <summary>Fills the microphone's recording with a tone of the given loudness, as the device would.</summary>
@@ -101,15 +138,19 @@
 		// The lip sync settings: recognise the voice (left) rather than the camera.
 		StartLive(() => ((GenericUICreater.ItemSelectButton)LipSyncItem("リップシンクの認識設定")).buttonLeft.onClick.Invoke());
 		Maid maid = GameMain.Instance.CharacterMgr.GetMaid(0);
-		Assert.True(maid.MicLipSync);
+		Assert.True(maid.MicLipSync,
+			"The lip sync should follow the microphone once the voice is chosen in the settings.");
+		AssertMouthClosed(maid, "before anyone speaks");
 
 		Speak(maid, 0.5f);
 		EngineHost.Step(30);
-		Assert.True(Mouth(maid) > 0.5f, "mouth " + Mouth(maid));
+		float mouth = Mouth(maid);
+		Assert.True(mouth > 0.5f,
+			"The mouth should open past 0.5 to a loud microphone, but moutha is " + mouth + ".");
 
 		Speak(maid, 0f);
 		EngineHost.Step(30);
-		Assert.Equal(0f, Mouth(maid));
+		AssertMouthClosed(maid, "after the microphone falls silent");
 	}
 
 	[Fact]
@@ -124,7 +165,7 @@
 
 		Speak(maid, 0.5f);
 		EngineHost.Step(30);
-		Assert.Equal(0f, Mouth(maid));
+		AssertMouthClosed(maid, "while the lip sync volume is at zero");
 	}
 
 	[Fact]
@@ -162,9 +203,7 @@
 		EngineHost.Step(60);
 
 		// にっこり: eyesmile 1, mouthsmile 1.
-		CharacterMorph morph = maid.body0.Face.morph;
-		Assert.Equal(1f, morph.BlendValuesFinal[morph.hash["mouthsmile"]], 3);
-		Assert.Equal(1f, morph.BlendValuesFinal[morph.hash["eyesmile"]], 3);
+		AssertFullSmile(maid, "after the flick to にっこり");
 	}
 
 	[Fact]
@@ -172,10 +211,10 @@
 	{
 		StartLive(() => CameraRow("カメラ目線").buttonRight.onClick.Invoke());
 		TBody body = GameMain.Instance.CharacterMgr.GetMaid(0).body0;
-		Assert.False(body.boEyeToCam);
+		AssertEyesToCamera(body, false, "after the setting is turned off");
 
 		CameraRow("カメラ目線").buttonLeft.onClick.Invoke();
-		Assert.True(body.boEyeToCam);
+		AssertEyesToCamera(body, true, "after the setting is turned on live");
 	}
 
 	[Fact]
@@ -189,7 +228,9 @@
 		Input.gyro.attitude = Quaternion.Euler(0f, 40f, 0f);
 		Input.gyro.rotationRateUnbiased = new Vector3(0f, 0.5f, 0f);
 		EngineHost.Step();
-		Assert.True(Vector3.Angle(before, cam.forward) > 10f, "turned " + Vector3.Angle(before, cam.forward));
+		float turned = Vector3.Angle(before, cam.forward);
+		Assert.True(turned > 10f,
+			"The live camera should turn more than 10 degrees with the gyro, but it turned " + turned + ".");
 	}
 
 	[Fact]
@@ -217,12 +258,14 @@
 	public void StreamingAppInstallPromptClosesOnOK()
 	{
 		StartLive();
+		AssertDialogOpen(false, "before the streaming switch is pressed");
+
 		// Without the streaming app, the switch brings up its install prompt.
 		TestScene.Click(LiveSwitch().GetComponent<Button>(), 90);
-		Assert.True(uGUISystemDialog.IsOpen);
+		AssertDialogOpen(true, "after the streaming switch is pressed without the app");
 
 		TestScene.Click(GameObject.Find("Canvas System Dialog(Clone)/Dialog/Yes").GetComponent<Button>());
-		Assert.False(uGUISystemDialog.IsOpen);
+		AssertDialogOpen(false, "after the install prompt is answered with OK");
 	}
 
 	[Fact]
